A branch can have registers that take payments without being fiscal terminals, but such a register cannot print a ticket at all: asking for its printer configuration always fails with FACTURACION.TERMINAL_NO_REGISTRADA. When the fiscal terminals of the branch point to one single network printer, the register should get that printer, since it is reachable from anywhere in the branch. If there is no such printer, or more than one, the present error should stay, and fiscal terminals must keep their own printer.

ObtenerAsync loads the emission point of the branch and looks for the terminal whose TerminalId matches the requesting register. If the branch has no emission point or the register is not among its Terminales, the result is a failure with FACTURACION.TERMINAL_NO_REGISTRADA. Yet the comment on the registration class says that a comprobante is emitted only if the register of the session is a fiscal terminal, so registers outside that group are an expected case. For them the lookup treats "has no printer of its own" as "has no printer", even when a perfectly usable one sits on the branch network.

The emission point already holds what I need, because every terminal in Terminales carries its Impresora. So when the exact match fails, I look through the same collection for a printer that can be shared. Adding a printer setting for non-fiscal registers would be more flexible, but it needs new configuration and someone to fill it in. Taking simply the first terminal of the branch would be wrong, since a USB port or a Windows printer name belongs to the machine where it is configured and means nothing on another one.

That is why the condition is strict: DireccionIp must have a value, and PuertoUsb and NombreImpresoraWindows must both be blank. I could look at TipoConexion instead, but the lines I am touching do not settle which of its values means network, and a printer with an address left over from an earlier setup could slip through if I checked the address alone. The cost is that a network printer with a leftover USB port or Windows name is not shared; the register then gets the same error as now, which is the safe direction. I am assuming these three fields are plain strings, which their names suggest and the compiler will confirm.

Several fiscal terminals may well print on the same device, so counting terminals would reject a valid case. I count distinct pairs of DireccionIp and PuertoRed and accept only when there is exactly one. Take a branch with two fiscal terminals, both on the same address and port 9100, and a third register that is not fiscal. Today the third register gets the failure; with the new lookup there is one distinct destination, and it gets the first of those terminals as the source of its printer. If the second terminal uses port 9101 instead, there are two destinations, and the failure stays with the same code and text, because choosing would be a guess.

A register that is itself a fiscal terminal never enters the fallback, so its own printer always wins, whatever its connection. A branch without an emission point skips it too and reaches the existing null check. The issuer's name, identification, address and phone come from the configuration rather than from the terminal, so a ticket on the shared printer carries the same issuer details. Registrar keeps its signature, which matters because the billing module calls it with the service collection. Both class comments say that the printer is the one of the register's own fiscal terminal, and they need to mention the shared case.

Tests should pin down the own-terminal case next to a shareable printer, one shared destination used by two terminals, two different destinations, and a branch whose only printer is on USB or has a Windows name. An emission point that is missing altogether should still give the registration error. It remains to be checked whether any caller relies on that error to skip printing for non-fiscal registers, since some of those registers will now print.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Facturacion junto a PuntoDeVenta: al cobrar una cuenta se emite su comprobante (si la caja de la sesion es una
-/// terminal fiscal), y la impresora de tiquetes de cada caja es la de su terminal fiscal.
+/// terminal fiscal), y la impresora de tiquetes de cada caja es la de su terminal fiscal o, si no lo es, la impresora
+/// de red que comparte la sucursal.
 /// </summary>
 public static class FacturacionPuntoDeVenta
 {
@@ -27,13 +28,30 @@
     }
 }
 
-/// <summary>La impresora de tiquetes de una caja: la de su terminal fiscal, con los datos del emisor.</summary>
+/// <summary>
+/// La impresora de tiquetes de una caja, con los datos del emisor: la de su terminal fiscal. Una caja que no es
+/// terminal fiscal usa la impresora de red de las terminales de su sucursal, siempre que sea una sola.
+/// </summary>
 public sealed class ProveedorConfiguracionImpresoraFacturacion(IPuntoEmisionFiscalRepository puntos, IProveedorConfiguracion configuracion)
     : IProveedorConfiguracionImpresora
 {
     public async Task<Result<ConfiguracionImpresoraDto>> ObtenerAsync(Ulid tenantId, Ulid sucursalId, Ulid terminalId, CancellationToken ct)
     {
-        var terminal = (await puntos.ObtenerPorSucursalAsync(tenantId, sucursalId, ct))?.Terminales.FirstOrDefault(t => t.TerminalId == terminalId);
+        var punto = await puntos.ObtenerPorSucursalAsync(tenantId, sucursalId, ct);
+        var terminal = punto?.Terminales.FirstOrDefault(t => t.TerminalId == terminalId);
+        if (terminal is null && punto is not null)
+        {
+            // Varias terminales pueden imprimir en el mismo equipo: cuentan los destinos distintos, no las terminales.
+            var deRed = punto.Terminales
+                .Where(t => EsSoloDeRed(t.Impresora.DireccionIp, t.Impresora.PuertoUsb, t.Impresora.NombreImpresoraWindows))
+                .DistinctBy(t => (t.Impresora.DireccionIp, t.Impresora.PuertoRed))
+                .Take(2)
+                .ToList();
+            // Con mas de un destino no se adivina cual le toca a esta caja.
+            if (deRed.Count == 1)
+                terminal = deRed[0];
+        }
+
         if (terminal is null)
             return Result.Fallido<ConfiguracionImpresoraDto>("FACTURACION.TERMINAL_NO_REGISTRADA", "Esta caja no está registrada como terminal fiscal.");
 
@@ -46,4 +64,12 @@
             string.IsNullOrWhiteSpace(cfg.OtrasSenasEmisor) ? null : cfg.OtrasSenasEmisor,
             string.IsNullOrWhiteSpace(cfg.TelefonoEmisor) ? null : cfg.TelefonoEmisor));
     }
+
+    /// <summary>Un puerto USB o un nombre de Windows solo valen en su propio equipo; una direccion de red, en toda la sucursal.</summary>
+    private static bool EsSoloDeRed(string? direccionIp, string? puertoUsb, string? nombreWindows)
+    {
+        return !string.IsNullOrWhiteSpace(direccionIp)
+            && string.IsNullOrWhiteSpace(puertoUsb)
+            && string.IsNullOrWhiteSpace(nombreWindows);
+    }
 }
